When a player skips the wait on a request and the server answers that the daily reset has already happened, that the requester has left, or that the request is already complete, the skip simply fails and the outdated request lists stay on screen. Giving up all requests already recovers from a daily reset, and opening a requester's profile already recovers from a departed player: the lists are fetched again and a notice explains why. Skipping a wait should recover in the same way, for both NPC and friend requests. Price shortage, "no new request" and success must behave as they do now.

The reset path is the odd one out among the Valrinor flows here. Both reset handlers know two refusals, NOT_ENOUGH_PRICE and SOCIAL_NOT_FOUND_NEW_REQUEST, and show a box for each. Every other result that is not SUCCESS goes out as NextExecute, and _Reset_Request does nothing after its yield except close the wait window. So if the server says that the data behind the lists has moved on, nothing in this flow brings the lists up to date.

The other flows already have an answer for this. The cancel handler raises IsRefreshedGameData on REFRESHED_GAME_DATA and IsAlreadyCompleteRequest on LEAVED_PLAYER or SOCIAL_ALREADY_COMPLETE_REQUEST. The give-up-all and profile coroutines look at their flag after the yield, send GetMyRequestsReq, show a notice if the flag is still set, and clear it. A player who leaves the request window open across the daily reset and then presses skip is probably the most ordinary way to run into the gap.

What is missing is therefore the link between the reset replies and that recovery, not a new mechanism. The handlers need to recognise the three results, and the coroutine needs to react once they have run. I keep the split the class already uses: the handler only raises a flag, and the coroutine sends the follow-up call, because a handler is a plain method and cannot yield.

Copying the blocks would be the quickest route, but it would give a third and fourth version of the same sequence. The profile coroutine and the give-up-all coroutine already differ only in which flag they read, which notice they show, and whether UpdateByRequestAccept follows. I prefer to put the sequence in one private coroutine, _RefreshOutdatedRequests, and let all three flows run it. The mapping from result to flag goes into MarkOutdatedResult, which the cancel handler can share because it uses exactly those three results today.

The two reset handlers open with the same pair of checks, so both would need the same addition. HandleResetRefusal holds the outdated results together with the two existing boxes and tells the handler whether the reply is dealt with. If it is, the handler returns PassThrough; if not, the existing SUCCESS check decides, and unknown failures still leave as NextExecute.

Take an NPC reset answered with REFRESHED_GAME_DATA. Under the present lines it matches neither refusal, differs from SUCCESS and returns NextExecute; no flag is raised and no refresh is sent. Under the new lines MarkOutdatedResult sets IsRefreshedGameData to true and the handler returns PassThrough. The coroutine then sends GetMyRequestsReq, shows Request_Daily_Reset if the flag is still true, and sets both flags to false.

Take a friend reset answered with SOCIAL_ALREADY_COMPLETE_REQUEST. Today that is also a bare NextExecute. Afterwards IsAlreadyCompleteRequest becomes true, the lists are requested again, Request_Failed_Already_Done appears and the main window gets UpdateByRequestAccept, which is what the profile flow does for a departed requester. NOT_ENOUGH_PRICE, by contrast, gives the cash shortage box and PassThrough before and after, and raises no flag, so no extra call goes out.

How the shared coroutine is run deserves some care. Yielding the inner IEnumerator directly works if Unity itself drives the outer one, but these coroutines are started through RsTask.Get.Request, and whether that task runner follows nested enumerators still has to be checked. I avoid the question by stepping the inner enumerator with MoveNext and yielding its Current. The runner then receives the very object that RequestValrinor returns, just as it does now, and when no flag is set the loop ends at once without costing a frame.

Inside the shared coroutine I note which flags are set before the refresh and test them again afterwards. The second test preserves the present rule that a notice appears only if the flag survives the refresh reply. The first matters because the GetMyRequests handler may touch the flags itself; a flag that first appears during the refresh should not produce a second box on top of the one the player is owed.

Both flags are cleared at the end, whether or not a notice was shown. For profile and give-up-all this is slightly broader than today, since each currently looks at and clears only its own flag. The difference shows only when the other flag is raised too, either left over from an earlier flow or set while the refresh is handled. A leftover one would now be resolved instead of waiting for some later call, and I accept that. In the normal case, with one flag raised by the reply just handled, both flows send the same refresh and show the same notice as before.

The cancel handler needs a small tidy once it shares the mapping. Its success branch also tests for SOCIAL_ALREADY_COMPLETE_REQUEST, but that result has already returned further up, so the message box inside the branch can never be shown. Leaving it would suggest a second reaction to the same result. Reducing the branch to SUCCESS changes no outcome: the money is applied on SUCCESS as before, and the three outdated results still only raise a flag.

The reaction sits after both request kinds in the Valrinor branch of _Reset_Request, so NPC and friend items share it and the older pass-wait-time path stays out of it. An item whose request object is null sends nothing and raises no flag, so it normally passes straight through. The two slot classes that start this coroutine hand it to RsTask and use no result from it, so its signature can stay as it is. The comments need to follow too: the file header should say where flags are raised and resolved, and the NPC handler's summary should no longer say that only two refusals are handled.

What I cannot settle from this code is whether the server really sends all three results for both reset calls. LEAVED_PLAYER makes little sense for an NPC request, for instance. Recognising a result that never comes does no harm, whereas leaving out one that does come keeps the outdated lists on screen, so I use the full set for both.

Tests should feed each reset handler the three outdated results and pin down PassThrough, the right flag and no change to money or lists. At coroutine level they should check that exactly one GetMyRequests call follows, that the daily reset and already-done notices are not mixed up, and that both flags end as false. NOT_ENOUGH_PRICE, SOCIAL_NOT_FOUND_NEW_REQUEST and SUCCESS should trigger no refresh, and an unrecognised failure should still give NextExecute. The profile and give-up-all flows deserve the same checks, because their recovery now runs through shared code.

@@ -6,9 +6,10 @@
  * PassThrough for results it has dealt with and NextExecute for the rest. Some flows pass results
  * through static state shared by the class: handlers set IsRefreshedGameData or
  * IsAlreadyCompleteRequest and read CurrentFriendData or CurrentUserRequestId. Because the
- * coroutine checks those flags after the yield, it relies on the handler having run by then. When
- * a flag is set, a GetMyRequests call refreshes the lists before a notice is shown, and the flag
- * is cleared afterwards.
+ * coroutine checks those flags after the yield, it relies on the handler having run by then.
+ * MarkOutdatedResult raises the flags for the cancel and reset replies. When a flag is set,
+ * _RefreshOutdatedRequests sends a GetMyRequests call to refresh the lists before a notice is
+ * shown, and clears the flags afterwards.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,36 +32,16 @@
     /// </summary>
     private static eCommonResponse OnRes_CancelUserPlayerRequest_Valrinor(Ref_CmdResult cmdResult, CancelUserPlayerRequestRes data, System.EventArgs args, Res_ValrinorSubInfo subInfo)
     {
-        if (cmdResult == Ref_CmdResult.REFRESHED_GAME_DATA)
-        {
-            IsRefreshedGameData = true;
-            return eCommonResponse.PassThrough;
-        }
-        if (cmdResult == Ref_CmdResult.LEAVED_PLAYER)
-        {
-            IsAlreadyCompleteRequest = true;
-            return eCommonResponse.PassThrough;
-        }
-        if (cmdResult == Ref_CmdResult.SOCIAL_ALREADY_COMPLETE_REQUEST)
-        {
-            IsAlreadyCompleteRequest = true;
-            return eCommonResponse.PassThrough;
-        }
-        if (cmdResult == Ref_CmdResult.SOCIAL_ALREADY_COMPLETE_REQUEST || cmdResult == Ref_CmdResult.SUCCESS)
+        if (MarkOutdatedResult(cmdResult))
+            return eCommonResponse.PassThrough;
+        if (cmdResult == Ref_CmdResult.SUCCESS)
         {
             // The request to drop is identified by CurrentUserRequestId, static state shared by
             // the class, and not by anything in the reply. It must still hold the cancelled
             // request's id when this reply arrives.
             CDRequest.Get.RemoveValrinorMyRequest(CurrentUserRequestId);
             RsUIMode.WindowRequestMain.UpdateByRequestAccept();
-            if (cmdResult == Ref_CmdResult.SUCCESS)
-            {
-                RsGlobalUserMgr.Get.MyData.Profile.SetByDB(data.money);
-            }
-            if (cmdResult == Ref_CmdResult.SOCIAL_ALREADY_COMPLETE_REQUEST)
-            {
-                RsString.MsgBox(Ref_MessageBox.Request_Failed_Already_Done);
-            }
+            RsGlobalUserMgr.Get.MyData.Profile.SetByDB(data.money);
             // Called last, after the cache and profile have changed, as in the other success paths
             // of this class.
             RsGlobalUserMgr.Get.MyData.LateUpdateInfo();
@@ -103,21 +84,12 @@
                 yield return RsNetwork.Get.RequestValrinor<GetProfileRes>(req, OnRes_GetProfile_RequestInfo_Valrinor, 0f, true, 0f, true, true);
             }
 
-            // Set either by the blocker check above or by the profile handler on LEAVED_PLAYER.
-            if (IsAlreadyCompleteRequest)
-            {
-                var refreshreq = new GetMyRequestsReq();
-                yield return RsNetwork.Get.RequestValrinor<GetMyRequestsRes>(refreshreq, OnRes_GetMyRequests_Valrinor, 0f, true, 0f, true, true);
-                // Checked again once the refresh reply has been handled, so the already-done
-                // notice appears only if the flag is still set at that point.
-                if (IsAlreadyCompleteRequest)
-                {
-                    RsString.MsgBox(Ref_MessageBox.Request_Failed_Already_Done);
-                    RsUIMode.WindowRequestMain.UpdateByRequestAccept();
-                }
-                // Cleared on every path through this block, so a later call does not start with a
-                // stale flag.
-                IsAlreadyCompleteRequest = false;
+            // IsAlreadyCompleteRequest is set either by the blocker check above or by the profile
+            // handler on LEAVED_PLAYER.
+            IEnumerator refresh = _RefreshOutdatedRequests();
+            while (refresh.MoveNext())
+            {
+                yield return refresh.Current;
             }
         }
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
@@ -144,6 +116,78 @@
     
 
     
+
+    /// <summary>
+    /// Raises the static flag for a result which says that the cached requests are outdated.
+    /// Returns true when a flag was raised; the coroutine that sent the call then reacts through
+    /// _RefreshOutdatedRequests.
+    /// </summary>
+    private static bool MarkOutdatedResult(Ref_CmdResult cmdResult)
+    {
+        if (cmdResult == Ref_CmdResult.REFRESHED_GAME_DATA)
+        {
+            IsRefreshedGameData = true;
+            return true;
+        }
+        if (cmdResult == Ref_CmdResult.LEAVED_PLAYER || cmdResult == Ref_CmdResult.SOCIAL_ALREADY_COMPLETE_REQUEST)
+        {
+            IsAlreadyCompleteRequest = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fetches the request lists again when a flag is set, then shows the matching notice and
+    /// clears both flags. Does nothing when no flag is set. Callers step through it with MoveNext
+    /// and yield its Current, so it does not depend on nested coroutines being supported.
+    /// </summary>
+    private static IEnumerator _RefreshOutdatedRequests()
+    {
+        bool isDailyReset = IsRefreshedGameData;
+        bool isAlreadyComplete = IsAlreadyCompleteRequest;
+        if (!isDailyReset && !isAlreadyComplete)
+            yield break;
+
+        var refreshreq = new GetMyRequestsReq();
+        yield return RsNetwork.Get.RequestValrinor<GetMyRequestsRes>(refreshreq, OnRes_GetMyRequests_Valrinor, 0f, true, 0f, true, true);
+        // The flags are checked again once the refresh reply has been handled, so a notice appears
+        // only if its flag is still set at that point.
+        if (isDailyReset && IsRefreshedGameData)
+        {
+            RsString.MsgBox(Ref_MessageBox.Request_Daily_Reset);
+        }
+        if (isAlreadyComplete && IsAlreadyCompleteRequest)
+        {
+            RsString.MsgBox(Ref_MessageBox.Request_Failed_Already_Done);
+            RsUIMode.WindowRequestMain.UpdateByRequestAccept();
+        }
+        // Cleared whether or not a notice was shown, so a later call does not start with a stale
+        // flag.
+        IsRefreshedGameData = false;
+        IsAlreadyCompleteRequest = false;
+    }
+
+    /// <summary>
+    /// Deals with the results that refuse a reset: outdated requests raise a flag, the others show
+    /// their box. Returns false for SUCCESS and for results it does not know.
+    /// </summary>
+    private static bool HandleResetRefusal(Ref_CmdResult cmdResult)
+    {
+        if (MarkOutdatedResult(cmdResult))
+            return true;
+        if (cmdResult == Ref_CmdResult.NOT_ENOUGH_PRICE)
+        {
+            RsUtil.ShowNotEnoughValueMsgBox(Ref_PriceType.CASH);
+            return true;
+        }
+        if (cmdResult == Ref_CmdResult.SOCIAL_NOT_FOUND_NEW_REQUEST)
+        {
+            RsString.MsgBox(Ref_MessageBox.Request_Pass_Failed);
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Gives up one request through the older Request path, keyed by type and unique key. Unlike
@@ -205,18 +249,12 @@
         {
             var req = new GiveUpAllRequestReq();
             yield return RsNetwork.Get.RequestValrinor<GiveUpAllRequestRes>(req, OnRes_GiveUpAllRequest_Valrinor, 0f, true, 0f, true, true);
-            // Set by OnRes_GiveUpAllRequest_Valrinor when the server answers REFRESHED_GAME_DATA. In
-            // that case the lists are fetched again before the daily reset notice is shown.
-            if (IsRefreshedGameData)
-            {
-                var refreshreq = new GetMyRequestsReq();
-                yield return RsNetwork.Get.RequestValrinor<GetMyRequestsRes>(refreshreq, OnRes_GetMyRequests_Valrinor, 0f, true, 0f, true, true);
-                if (IsRefreshedGameData)
-                {
-                    RsString.MsgBox(Ref_MessageBox.Request_Daily_Reset);
-                }
-                // Cleared whether or not the notice was shown, so the next call starts without it.
-                IsRefreshedGameData = false;
+            // IsRefreshedGameData is set by OnRes_GiveUpAllRequest_Valrinor when the server answers
+            // REFRESHED_GAME_DATA.
+            IEnumerator refresh = _RefreshOutdatedRequests();
+            while (refresh.MoveNext())
+            {
+                yield return refresh.Current;
             }
         }
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
@@ -269,7 +307,9 @@
     /// Skips a request's wait. On Valrinor, NPC requests are reset by id, and friend requests by id
     /// together with the useCash choice. An item whose request object is null, or whose type is
     /// neither, sends nothing. Other network kinds send the older pass-wait-time request keyed by
-    /// type and unique key, which ignores useCash. The wait window is closed on every path.
+    /// type and unique key, which ignores useCash. When a Valrinor reply says the requests are
+    /// outdated, the lists are fetched again and a notice is shown. The wait window is closed on
+    /// every path.
     /// </summary>
     public static IEnumerator _Reset_Request(CDRequestItem cdRequestItem, bool useCash = true)
     {
@@ -318,6 +358,13 @@
                     yield return RsNetwork.Get.RequestValrinor<ResetUserPlayerRequestRes>(req, OnRes_ResetUserPlayerRequest_Valrinor, 0f, true, 0f, true, true);
                 }
             }
+
+            // Either reset handler may have raised a flag through HandleResetRefusal.
+            IEnumerator refresh = _RefreshOutdatedRequests();
+            while (refresh.MoveNext())
+            {
+                yield return refresh.Current;
+            }
         }
         else
         {
@@ -329,22 +376,13 @@
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
     }
     /// <summary>
-    /// NOT_ENOUGH_PRICE shows the cash shortage box and SOCIAL_NOT_FOUND_NEW_REQUEST shows the
-    /// pass-failed box; both return PassThrough without changing any data. On SUCCESS the money and
-    /// all three request lists are taken from the reply.
+    /// Refusals known to HandleResetRefusal return PassThrough without changing money or lists
+    /// here. On SUCCESS the money and all three request lists are taken from the reply.
     /// </summary>
     private static eCommonResponse OnRes_ResetUserNpcRequest_Valrinor(Ref_CmdResult cmdResult, ResetUserNpcRequestRes data, System.EventArgs args, ZenteDex.Network.Res_ValrinorSubInfo subInfo)
     {
-        if (cmdResult == Ref_CmdResult.NOT_ENOUGH_PRICE)
-        {
-            RsUtil.ShowNotEnoughValueMsgBox(Ref_PriceType.CASH);
-            return eCommonResponse.PassThrough;
-        }
-        if (cmdResult == Ref_CmdResult.SOCIAL_NOT_FOUND_NEW_REQUEST)
-        {
-            RsString.MsgBox(Ref_MessageBox.Request_Pass_Failed);
-            return eCommonResponse.PassThrough;
-        }
+        if (HandleResetRefusal(cmdResult))
+            return eCommonResponse.PassThrough;
         if (cmdResult != Ref_CmdResult.SUCCESS)
             return eCommonResponse.NextExecute;
         RsGlobalUserMgr.Get.MyData.Profile.SetByDB(data.money);
@@ -360,16 +398,8 @@
     /// </summary>
     private static eCommonResponse OnRes_ResetUserPlayerRequest_Valrinor(Ref_CmdResult cmdResult, ResetUserPlayerRequestRes data, System.EventArgs args, ZenteDex.Network.Res_ValrinorSubInfo subInfo)
     {
-        if (cmdResult == Ref_CmdResult.NOT_ENOUGH_PRICE)
-        {
-            RsUtil.ShowNotEnoughValueMsgBox(Ref_PriceType.CASH);
-            return eCommonResponse.PassThrough;
-        }
-        if (cmdResult == Ref_CmdResult.SOCIAL_NOT_FOUND_NEW_REQUEST)
-        {
-            RsString.MsgBox(Ref_MessageBox.Request_Pass_Failed);
-            return eCommonResponse.PassThrough;
-        }
+        if (HandleResetRefusal(cmdResult))
+            return eCommonResponse.PassThrough;
         if (cmdResult != Ref_CmdResult.SUCCESS)
             return eCommonResponse.NextExecute;
         RsGlobalUserMgr.Get.MyData.Profile.SetByDB(data.money);
